Starting the webcam feed is written out twice: once when the shooter is enabled and again when the user switches cameras. The two copies already differ in small ways, such as the order of steps and a texture that is assigned twice. Any fix to how a feed is opened, retried or oriented has to be made in both places. I want one shared way of starting a feed, with no visible change in behaviour.

Today `OnEnable` and `ChangeCam` each build a `WebCamTexture` for `device` at 512 by 512, call `Play` with a single retry if it throws, rotate `plane` by `videoRotationAngle + 180` and put the texture on the plane's material. `OnEnable` assigns `mainTexture` once before `Play` and once after it, then sets the rotation. `ChangeCam` plays, rotates, then assigns the texture once. The steps match, but they drift apart because each copy is edited on its own. The rotation offset or the retry rule is exactly the kind of detail that gets fixed in one copy and forgotten in the other.

I'll move the shared part into one private method, `StartCam`. It opens the feed for whatever `device` currently holds, plays it with the retry, orients the plane and assigns the texture. Only the device choice and the teardown of the old texture differ between the callers, so those stay with them. `OnEnable` picks the first device if there is one. `ChangeCam` stops and destroys the old texture, advances `camidx` with wrap-around and takes that device's name. Both then call `StartCam`.

I'm not passing the device name as a parameter, because `device` is already a field both methods write. When no device exists, `OnEnable` leaves `device` untouched, and today's code passes that same value to the constructor. Reading the field keeps that case exactly as it is. I'm also keeping the teardown out of the shared method. `OnEnable` has no earlier texture to stop, and folding a conditional stop into `StartCam` would make it do more than either caller needs.

On behaviour: the redundant assignment of `mainTexture` before `Play` in `OnEnable` goes away. The material still ends up holding the same `mCamera` before the method returns, so nothing that renders afterwards can tell the difference. In `ChangeCam` the order stays play, rotate, assign, just in one place. The existing comments about the retry and the half turn move with the code, so they stay true. Nothing public changes: `ChangeCam`, `Accept`, `Exit` and the serialized fields keep their names. Other code only registers the prefab and fetches it inactive, so it is unaffected.

Two examples. If the first device reports a `videoRotationAngle` of 90 on enable, the plane's z rotation becomes 270 both before and after this change. With two devices and `camidx` at 1, `ChangeCam` computes (1 + 1) % 2 = 0 and opens device 0 through the same path, again with rotation angle + 180. A test should check that enabling and switching give the same plane rotation and the same `mainTexture` for the same device. It should also check that switching past the last device wraps to index 0.

@@ -27,15 +27,7 @@
         // Wraps to the first device after the last one.
         camidx = (camidx + 1) % devices.Length;
         device = devices[camidx].name;
-        mCamera = new WebCamTexture(device, 512, 512);
-
-        // A Play that throws is tried once more.
-        try { mCamera.Play(); } catch { mCamera.Play(); }
-
-        // Rotates the plane by the feed's reported rotation plus a half turn.
-        plane.transform.localRotation = Quaternion.Euler(0, 0, mCamera.videoRotationAngle + 180);
-
-        plane.GetComponent<Renderer>().material.mainTexture = mCamera;
+        StartCam();
     }
 
     void OnEnable()
@@ -48,15 +40,23 @@
         if (devices.Length > 0)
             device = devices[0].name;
 
+        StartCam();
+    }
+
+    /// <summary>
+    /// Opens the feed for the current device, orients the plane to it and shows it on the plane.
+    /// </summary>
+    private void StartCam()
+    {
         mCamera = new WebCamTexture(device, 512, 512);
 
-        plane.GetComponent<Renderer>().material.mainTexture = mCamera;
-
+        // A Play that throws is tried once more.
         try { mCamera.Play(); } catch { mCamera.Play(); }
 
+        // Rotates the plane by the feed's reported rotation plus a half turn.
+        plane.transform.localRotation = Quaternion.Euler(0, 0, mCamera.videoRotationAngle + 180);
+
         plane.GetComponent<Renderer>().material.mainTexture = mCamera;
-
-        plane.transform.localRotation = Quaternion.Euler(0, 0, mCamera.videoRotationAngle + 180);
     }
 
     /// <summary>
